Custom actions can be attached to an inventory item, but they can never be read back. Every lookup drops rows that are marked as custom, so a screen listing an item's actions cannot show the ones the inspector added. We want an item's action list to optionally include its custom actions, sorted in with the built-in ones. Existing callers must keep getting built-in actions only.

Today the lookup of an item's actions filters with `AITI.IsCustomAction IS NULL`. `CreateCustomAction` writes its link row with `IsCustomAction` set to '1'. So every custom link is excluded by design, and nothing else in the class selects those rows. The write path has no matching read path. A caller that wants to show the custom actions it just created would have to go around the connector. The gap is specific to this class, because it is the only place that knows how custom links are marked.

I'll let the caller decide per call. A second `GetByInventoryItemId` overload takes an `includeCustomActions` flag. The existing single-argument signature stays and delegates with false, so the provider's existing call compiles and behaves exactly as now. I considered a separate method with its own query that selects only custom rows. That would copy the whole retry loop and the connection handling for one different WHERE clause. It would also force callers to merge and re-sort two lists. Widening the one filter keeps a single statement, and the existing `ORDER BY A.name ASC` sorts both kinds together. I prefer an overload to an optional parameter so the compiled signature other assemblies bind to does not change.

The filter becomes `(AITI.IsCustomAction IS NULL OR @IncludeCustomActions = 1)`, with the flag bound as 1 or 0. With the flag off, the OR branch is false, so the condition reduces to the old one. With it on, every link for the item passes, whatever text sits in `IsCustomAction`. The query never has to depend on how '1' was stored. The column list is unchanged, so `ActionFactory.ParseList` gets the same five named columns for custom rows as for built-in ones. The header comment says all lookup queries keep only NULL rows, which would no longer be true, so I amend it. The summary on the old overload now says built-in actions, which is what it has always returned.

Some edge cases remain. The INNER JOIN to `Action` still applies. If a custom link points at an actionId with no `Action` row, for example the 0 that `CreateCustomAction` falls back to, that link stays invisible even with the flag on. That is probably acceptable, since there is no name to show. A test should create a custom action for an item and then check two things. The single-argument call and the false overload should both omit it. The true overload should include it in name order.

For an example, take item 7 with built-in actions "Clean" and "Replace", plus a custom action "Repaint" linked with `IsCustomAction` '1'. Today `GetByInventoryItemId(7)` returns Clean and Replace, and there is no way to get Repaint. With the new overload, `GetByInventoryItemId(7)` and `GetByInventoryItemId(7, false)` still return Clean and Replace. `GetByInventoryItemId(7, true)` returns Clean, Repaint and Replace.

@@ -4,7 +4,8 @@
  * inherits from DataConnector and runs one parameterized statement. The read methods pass the open
  * reader to ActionFactory for mapping, and every connection is closed before the method returns.
  * All six methods use the same retry loop, so a caller gets either a result or a SqliteException
- * after the last attempt. The four lookup queries keep only rows whose IsCustomAction is NULL.
+ * after the last attempt. The four lookup queries keep only rows whose IsCustomAction is NULL,
+ * unless GetByInventoryItemId is asked to include custom actions as well.
  * CreateCustomAction writes an Action row and then a linking ActionInventoryItem row, each on its
  * own connection.
  */
@@ -226,11 +227,23 @@
         }
 
         /// <summary>
-        /// Retrieve all actions for an inventory item
+        /// Retrieve the built-in actions for an inventory item
         /// </summary>
         /// <param name="inventoryItemId"></param>
         /// <returns></returns>
         public static Collection<InventoryItemAction> GetByInventoryItemId(int inventoryItemId)
+        {
+            return GetByInventoryItemId(inventoryItemId, false);
+        }
+
+        /// <summary>
+        /// Retrieve the actions for an inventory item, optionally including the custom actions
+        /// added through CreateCustomAction
+        /// </summary>
+        /// <param name="inventoryItemId"></param>
+        /// <param name="includeCustomActions">When true, custom and built-in actions are returned together, sorted by name</param>
+        /// <returns></returns>
+        public static Collection<InventoryItemAction> GetByInventoryItemId(int inventoryItemId, bool includeCustomActions)
         {
             var counter = 0;
             while (counter < 4)
@@ -250,7 +263,8 @@
                                                 "AITI.inventoryItemId AS InventoryItemID " +
                                                 "FROM ActionInventoryItem AITI " +
                                                 "INNER JOIN Action A ON A.actionId = AITI.actionId " +
-                                                "WHERE AITI.inventoryItemId = @InventoryItemId AND AITI.IsCustomAction IS NULL " +
+                                                "WHERE AITI.inventoryItemId = @InventoryItemId " +
+                                                "AND (AITI.IsCustomAction IS NULL OR @IncludeCustomActions = 1) " +
                                                 "ORDER BY A.name ASC";
 
                         using (var sqlCommand = new SqliteCommand(sqlQuery, connection))
@@ -258,6 +272,9 @@
                             // A bad item id gives no rows, and the method returns whatever
                             // ParseList makes of an empty reader rather than throwing.
                             sqlCommand.Parameters.AddWithValue("InventoryItemId", inventoryItemId);
+                            // With the flag at 0 only built-in rows pass the filter, as before; at 1
+                            // custom links pass too and sort in among the built-in ones by name.
+                            sqlCommand.Parameters.AddWithValue("IncludeCustomActions", includeCustomActions ? 1 : 0);
                             using (var reader = sqlCommand.ExecuteReader())
                             {
                                 // The return inside the using blocks still disposes the reader,
